An area object whose name is null or empty currently filters for ARP_BEREICH_BEZ = '', so a search with no area chosen is narrowed to records with a blank area name and will normally find nothing. A missing name should place no restriction on the search, as the remark and posting text filters already behave. Filters for real names must stay exactly as they are.

The getter SearchCriteria always builds an equality clause. The null-conditional call on bereichBezeichnung only prevents an exception: when the name is null, the concatenation treats the missing part as empty text and the two quotes close around nothing. An empty string ends up in the same place. So "no area name" is turned into "area name equals the empty string", which is a real condition and a very narrow one. Depending on how the database treats empty strings, it matches only records with a blank name or none at all. The comment above the return describes this result and says that the LIKE filters for remarks and posting texts behave differently.

With concrete values: for null, the present line gives ARP_BEREICH_BEZ = '' and the new code gives an empty string. For an empty name the change is the same. For Nord the result is ARP_BEREICH_BEZ = 'Nord' before and after, and for Nord'West it is ARP_BEREICH_BEZ = 'Nord''West' before and after, because the quote doubling and the shape of the clause stay as they are. Once the empty case has returned early, the name cannot be null at the Replace call, so the null-conditional operator has no work left and a plain call is enough.

I make the decision in the getter, because that is where the clause is worded and where the wrong meaning arises. The alternative is to leave the entry out of the criteria list altogether when there is no name. That would make this object differ from the other filters, which according to the comment supply an empty criterion, and the code that assembles the search text is probably already prepared for that form. It still has to be checked that it skips an empty entry and does not put a dangling AND next to it. I also keep the test to null or empty and do not include whitespace: a name of blanks is a value somebody has set, and an exact match should keep treating it as one.

For callers, the only noticeable difference is the criterion for a missing name. The business logic fills the name from a data row through Convert.ToString, which gives an empty string for a database null, and then checks the name for null or empty itself, so empty names are already understood there as "no area". Clearing a name that was set earlier also works, since every assignment rebuilds the list and the old clause does not linger. The header comment promises an equality clause for every assignment, so it has to mention the exception.

A test should pin down that null and the empty string both give an empty criterion, that an ordinary name and one containing a single quote still give the exact clauses above, and that setting Nord and then null leaves no trace of Nord in the filter. A name consisting of one blank is worth a case too, so that the boundary stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds an area's id and name; only the name feeds the filter. Setting BereichBezeichnung rebuilds
- * the one-entry criteria list, giving an ARP_BEREICH_BEZ equality clause, while BereichId and
- * UniqueId are stored without touching the filter.
+ * the one-entry criteria list, giving an ARP_BEREICH_BEZ equality clause, or an empty criterion
+ * when the name is null or empty, so that a missing name does not restrict the search. BereichId
+ * and UniqueId are stored without touching the filter.
  */
 using PeldeRel.MobileClient.Data;
 using PeldeRel.MobileClient.Interface;
@@ -111,10 +112,17 @@
       {
         get
         {
-          // Exact match with single quotes doubled; a null name still produces ARP_BEREICH_BEZ =
-          // '' rather than an empty criterion, unlike the LIKE filters for remarks and posting
-          // texts.
-          return indexSearchField + " = '" + bereichBezeichnung?.Replace("'", "''") + "'";
+          // Without a name there is nothing to filter by: the criterion stays empty, as with the
+          // LIKE filters for remarks and posting texts. Comparing with '' would instead ask for
+          // areas whose name is blank.
+          if (string.IsNullOrEmpty(bereichBezeichnung))
+          {
+            return string.Empty;
+          }
+
+          // Exact match with single quotes doubled. A name made up of blanks only is taken as it
+          // stands.
+          return indexSearchField + " = '" + bereichBezeichnung.Replace("'", "''") + "'";
         }
       }
     }
